When the reader scrolls up in a conversation, the transcript silently stops following new output. Nothing shows that the view has detached and there is no quick way back to the end. This is worst after "load earlier": from then on, newly arriving turns never pull the view down, so a reply can finish off-screen without the reader noticing.

The conversation area should show a floating "jump to latest" control over the bottom of the transcript whenever the view is not following the end. It should say how many turns arrived out of view. Pressing it should return to the newest content and resume following. It should disappear on its own once the view follows the end again.

Whether the timeline follows its end is decided by one flag, _stickToBottom. The ViewChanged handler writes it when scrolling settles: the view counts as following when VerticalOffset is within 80 pixels of ScrollableHeight. The timeline's SizeChanged handler reads it and chases the end only while it is true. RenderTimeline can also set it back to true at its end, but only when three things hold. The patch must be structural. The reader must have been at the bottom or the list must have grown. And hidden must equal Math.Max(0, session.Turns.Count - TurnWindow), which means the window has not been widened. ShowEarlierTurns sets the flag to false explicitly.

The view state itself is handled correctly. What is missing is any way for the reader to see it. Take a reader who scrolls up while a reply streams into its TextBlock. The in-place update path leaves structural false, so nothing re-anchors, and the reply keeps growing below the viewport with no sign of it. The widened-window case is sharper. Suppose a thread has 50 turns and the reader presses "load earlier": _visibleTurnCount becomes 60 and hidden becomes 0. The end-of-render check compares 0 against Math.Max(0, 50 - 30) = 20, so it never sets the flag again. A 51st turn arriving later adds a child, but the view stays wherever it was. In both cases the only way back is to scroll by hand, and nothing hints that there is anything to scroll to.

I want a small pill floating over the bottom edge of the transcript. It is visible exactly while the view is not following. It is labelled with the number of turns that arrived out of view, or with a plain "jump to latest" when there are none. Pressing it resumes following. It belongs in this class because everything it depends on lives here: the flag, the scroll viewer and the render pass that sees turns arrive.

The first structural question is where the pill lives. The scroll viewer is created once and moved into each newly built conversation body. BuildConversationBody detaches it from whatever Panel still holds it and adds it to row 0 of the new body grid. Putting the pill inside the scrolled content would make it scroll away. Putting it in the body grid would mean rebuilding it with each body. So I wrap the scroll viewer, once in the constructor, in a readonly overlay grid _timelineHost. The pill sits in the same cell, aligned bottom-centre with a bottom margin of t.Spacing.Lg. BuildConversationBody then reparents the host instead of the scroll viewer, using the same detach-then-add step. The scroll viewer keeps its identity, so the public TimelineScroll property still returns the same object. The shell's own use of this class is limited to the constructor, Root and Render(area), and none of that changes.

The pill is built once, like the composer, and after that only its label text and Visibility change. Its styling follows the update pill in the header. A Border holds Ui.H with a Ui.Text label and a Ui.Icon down arrow, Ui.Pill rounds it, and a Pressable makes it clickable. I use the plain two-argument Pressable form already used for the title, and theme members the file already uses: BgSurface, BorderSubtle, FgPrimary, CaptionMedium and IconMicro. The label is kept as a TextBlock field so its text can be changed in place. AutomationProperties.SetName is reset whenever the text changes, so assistive technology reads what is shown. The two labels come from new string keys, which probably still need entries in the localisation tables.

Visibility follows the flag rather than a separate scroll measurement. The pill shows when _stickToBottom is false and ScrollableHeight is above zero; the second condition keeps it hidden when everything fits. I considered recomputing "near the end" from the offsets on every render. But right after a structural patch the offsets are stale until layout runs, while the flag is exactly what the SizeChanged handler acts on. Tying the pill to the flag means it is shown precisely when the view will not follow growth, which is the promise it makes. Whenever the flag is true, the update also clears the unseen count.

The 80-pixel rule now appears in three places: ViewChanged, the wasAtBottom measurement in RenderTimeline, and conceptually in the pill. I pull it into a constant FollowThreshold and a helper IsNearEnd(). The two existing checks then read the same, and the ViewChanged comment's example stays true: ScrollableHeight 2000 gives true at offset 1930 and false at 1900. After settling the flag, ViewChanged calls the pill update. That way, scrolling up by hand shows the pill and scrolling back down hides it, without waiting for a render.

Counting unseen turns happens at the top of RenderTimeline, before the end-of-render re-anchor check. A field _knownTurnCount remembers the count from the last render. If the count grew while _stickToBottom was false, the difference is added to _unseenTurns. History loads must not count as new turns. So while session.IsLoadingHistory is true the known count is set to -1, and the first render after loading only records the count. A thread switch in Render resets both the unseen count and the known count alongside the other caches. A shrinking count, such as a rewind, caps the unseen count at the number of turns that remain, so the label never claims more new turns than exist.

At the very end of RenderTimeline, after the possible re-anchor, the pill update runs. In the default window a new turn usually triggers the re-anchor: structural and desired.Count > oldCount both hold. The flag is then true, the unseen count is cleared and the pill hides, so the count rises only when following really is off. In the widened-window example, the 51st turn is counted: _unseenTurns becomes 1 and the pill reads as one new turn instead of the view staying silently parked. Fill batches re-enter RenderTimeline without changing the turn count, so they never add to the count.

Pressing the pill sets _stickToBottom to true before scrolling, then updates the pill, then calls ChangeView to the end with animation enabled. Setting the flag first matters. If a streaming reply grows during the animation, the SizeChanged handler already chases the end, and the settled ViewChanged at the bottom confirms the flag. The window is not narrowed back: the reader explicitly loaded the earlier turns and should not lose them by jumping to the latest.

Some cases stay as they are. Welcome mode never mounts the host, so the pill cannot appear there. ShowEarlierTurns still clears the flag before rendering, and now the pill appears right away as a way back. The constructor builds the pill before the initial Render(ChangeArea.All), so the label field is never null when RenderTimeline first runs.

Two comments need mending. The file header and the _stickToBottom documentation both describe who reads and writes the flag, and both must now mention the pill and the jump action. The ViewChanged comment is reworded around FollowThreshold.

A test should pin down four things. With a widened window and the reader scrolled up, a new turn raises the count by one and the pill shows. In the default window, a new turn that re-anchors leaves the pill hidden with count zero. A thread switch or a history load never produces a non-zero count. Pressing the pill sets the flag and hides it.

@@ -8,7 +8,9 @@
  * reused across renders. A thread switch clears those caches, builds only the newest few turns,
  * and then adds the rest of the turn window in low-priority dispatcher batches that re-enter
  * RenderTimeline. The _stickToBottom flag is shared between the scroll handlers and RenderTimeline
- * and decides whether growth of the timeline pulls the view to the end.
+ * and decides whether growth of the timeline pulls the view to the end; while it is false a
+ * floating jump-to-latest pill over the transcript offers the way back and counts the turns that
+ * arrived out of view.
  */
 using System.Globalization;
 using ZalvaBex.Agent;
@@ -86,8 +88,8 @@
     /// </summary>
     private bool? _renderedWelcome;
     /// <summary>
-    /// Written by ViewChanged when scrolling settles and by RenderTimeline and ShowEarlierTurns;
-    /// read by the timeline SizeChanged handler.
+    /// Written by ViewChanged when scrolling settles, by RenderTimeline, ShowEarlierTurns and
+    /// JumpToLatest; read by the timeline SizeChanged handler and by UpdateJumpToLatest.
     /// </summary>
     private bool _stickToBottom = true;
     /// <summary>
@@ -99,6 +101,31 @@
     /// rebuild calls it while the confirm flag is set.
     /// </summary>
     private bool _confirmingUpdate;
+    /// <summary>
+    /// Overlay grid holding the timeline scroll viewer and the jump-to-latest pill in one cell; it
+    /// is the element moved into each newly built conversation body.
+    /// </summary>
+    private readonly Grid _timelineHost = new();
+    /// <summary>
+    /// Floating pill over the bottom of the transcript, shown while the view is not following the
+    /// end; pressing it scrolls back to the newest content and resumes following.
+    /// </summary>
+    private readonly FrameworkElement _jumpToLatest;
+    private readonly TextBlock _jumpLabel;
+    /// <summary>
+    /// Turns that arrived while the view was not following the end; cleared whenever the view
+    /// follows the end again.
+    /// </summary>
+    private int _unseenTurns;
+    /// <summary>
+    /// Turn count seen by the last RenderTimeline; -1 after a thread switch and while history
+    /// loads, so a history load is never counted as unseen turns.
+    /// </summary>
+    private int _knownTurnCount = -1;
+    /// <summary>
+    /// Distance from the end, in pixels, within which the reader counts as following the transcript.
+    /// </summary>
+    private const int FollowThreshold = 80;
 
     /// <summary>
     /// Number of most recent turns in the window; each "load earlier" action widens the window by
@@ -158,6 +185,11 @@
         _timeline.HorizontalAlignment = HorizontalAlignment.Center;  // desired width = min(viewport, max) below
         _timeline.Width = double.NaN;                                // width is clamped directly (below)
         _timelineScroll = Ui.Scroll(scrollContent, horizontal: false);
+        // The pill floats over the bottom edge of the transcript in the same grid cell as the
+        // scroll viewer, so it never takes layout space from the timeline.
+        (_jumpToLatest, _jumpLabel) = BuildJumpToLatest();
+        _timelineHost.Children.Add(_timelineScroll);
+        _timelineHost.Children.Add(_jumpToLatest);
         // Clamp to the smaller of viewport and maximum: with a hypothetical 720 maximum, a
         // 1,000-pixel viewport gives a centered 720 column and a 500-pixel viewport gives 500.
         scrollContent.SizeChanged += (_, e) => _timeline.Width = Math.Min(t.Layout.ReadingColumnMaxWidth, e.NewSize.Width);
@@ -171,11 +203,12 @@
         };
         _timelineScroll.ViewChanged += (_, e) =>
         {
-            // Only settled (non-intermediate) positions update the flag; within 80 pixels of the
-            // end counts as following, e.g. ScrollableHeight 2000 gives true at offset 1930 and
-            // false at 1900.
-            if (!e.IsIntermediate)
-                _stickToBottom = _timelineScroll.VerticalOffset >= _timelineScroll.ScrollableHeight - 80;
+            // Only settled (non-intermediate) positions update the flag; within FollowThreshold
+            // (80) pixels of the end counts as following, e.g. ScrollableHeight 2000 gives true at
+            // offset 1930 and false at 1900. The pill is updated at once to match.
+            if (e.IsIntermediate) return;
+            _stickToBottom = IsNearEnd();
+            UpdateJumpToLatest();
         };
 
         // Initial render with every change area set, so all hosts are filled before Root is first
@@ -191,6 +224,12 @@
         Grid.SetRow(element, row);
         _root.Children.Add(element);
     }
+
+    /// <summary>
+    /// True when the scroll position is within FollowThreshold pixels of the end; a timeline that
+    /// fits the viewport (ScrollableHeight 0) always counts as at the end.
+    /// </summary>
+    private bool IsNearEnd() => _timelineScroll.VerticalOffset >= _timelineScroll.ScrollableHeight - FollowThreshold;
 
     /// <summary>
     /// area is a flag set; each part below checks only the flags that can affect it.
@@ -249,8 +288,11 @@
                 // A batch still queued for the previous thread is dropped when it runs, so the new
                 // thread queues its own.
                 _fillQueued = false;
-                // A newly opened thread always starts by following the end of its transcript.
+                // A newly opened thread always starts by following the end of its transcript, with
+                // nothing counted as unseen.
                 _stickToBottom = true;
+                _unseenTurns = 0;
+                _knownTurnCount = -1;
             }
             using (RenderProbe.Time("stage.details")) RenderDetails(session);
             using (RenderProbe.Time("stage.timeline")) RenderTimeline(session);
@@ -273,10 +315,11 @@
         var body = new Grid();
         body.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
         body.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        // The shared scroll viewer may still sit in the body built for an earlier conversation;
-        // an element can have only one parent, so it is taken out of that grid first.
-        (_timelineScroll.Parent as Panel)?.Children.Remove(_timelineScroll);
-        body.Children.Add(_timelineScroll);
+        // The shared timeline host (scroll viewer plus jump pill) may still sit in the body built
+        // for an earlier conversation; an element can have only one parent, so it is taken out of
+        // that grid first.
+        (_timelineHost.Parent as Panel)?.Children.Remove(_timelineHost);
+        body.Children.Add(_timelineHost);
 
         // Mounted in the second, auto-height row, so the transcript row takes all the remaining
         // height above it.
@@ -541,8 +584,20 @@
         var t = env.Theme;
         // Measured before patching; used at the end, together with a structural change, growth of
         // the list, and an unwidened window, to decide whether to follow the end again.
-        var wasAtBottom = _timelineScroll.VerticalOffset >= _timelineScroll.ScrollableHeight - 80;
+        var wasAtBottom = IsNearEnd();
         var oldCount = _timeline.Children.Count;
+
+        // Turns that arrive while the view is not following are counted for the jump pill; a
+        // history load is never counted, and a shrink (rewind) caps the count at what remains.
+        var turnCount = session.Turns.Count;
+        if (session.IsLoadingHistory) _knownTurnCount = -1;
+        else
+        {
+            if (_knownTurnCount >= 0 && turnCount > _knownTurnCount && !_stickToBottom)
+                _unseenTurns += turnCount - _knownTurnCount;
+            _unseenTurns = Math.Min(_unseenTurns, turnCount);
+            _knownTurnCount = turnCount;
+        }
         var desired = new List<UIElement>();
 
         // The loading row appears only while history is loading and no turns have arrived yet.
@@ -692,6 +747,10 @@
         // scroll position while they are reading earlier history.
         if (structural && (wasAtBottom || desired.Count > oldCount) && hidden == Math.Max(0, session.Turns.Count - TurnWindow))
             _stickToBottom = true;
+
+        // The pill follows the final flag: hidden, with its count cleared, when the view follows
+        // the end; shown with any unseen turns otherwise.
+        UpdateJumpToLatest();
     }
 
     /// <summary>
@@ -763,6 +822,71 @@
     }
 
     public ScrollViewer TimelineScroll => _timelineScroll;
+
+    /// <summary>
+    /// Builds the floating pill once: a label naming how many turns arrived out of view (or just
+    /// offering to jump) and a down arrow, collapsed until the view stops following the end.
+    /// </summary>
+    private (FrameworkElement Pill, TextBlock Label) BuildJumpToLatest()
+    {
+        var env = _ctx.Env;
+        var t = env.Theme;
+        var label = Ui.Text(env.T("timeline_jumpToLatest"), t.Type.CaptionMedium, t.FgPrimary, maxLines: 1);
+        var icon = Ui.Icon("\uE74B", t.Type.IconMicro, t.FgPrimary);
+        var box = new Border
+        {
+            Child = Ui.H(t.Spacing.Xs, label, icon),
+            Height = t.Layout.IconButtonSize,
+            Padding = Ui.Pad(t.Spacing.Lg, 0),
+            Background = t.BgSurface,
+            BorderBrush = t.BorderSubtle,
+            BorderThickness = new Thickness(1),
+        };
+        Ui.Pill(box);
+        // Bottom-centred over the transcript with a small gap above the composer row.
+        var pill = new Pressable(box, JumpToLatest)
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Bottom,
+            Margin = new Thickness(0, 0, 0, t.Spacing.Lg),
+            Visibility = Visibility.Collapsed,
+        };
+        // Gives assistive technology the same label the pill displays.
+        AutomationProperties.SetName(pill, label.Text);
+        return (pill, label);
+    }
+
+    /// <summary>
+    /// Shows the pill only while the view is not following the end and there is somewhere to
+    /// scroll; the label counts unseen turns when there are any.
+    /// </summary>
+    private void UpdateJumpToLatest()
+    {
+        var env = _ctx.Env;
+        if (_stickToBottom) _unseenTurns = 0;
+        var show = !_stickToBottom && _timelineScroll.ScrollableHeight > 0;
+        var text = _unseenTurns > 0
+            ? env.T("timeline_newTurns", "count", _unseenTurns.ToString(CultureInfo.InvariantCulture))
+            : env.T("timeline_jumpToLatest");
+        // The label and its automation name change only when the text differs.
+        if (_jumpLabel.Text != text)
+        {
+            _jumpLabel.Text = text;
+            AutomationProperties.SetName(_jumpToLatest, text);
+        }
+        _jumpToLatest.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Resumes following the end. The flag is set before the animated scroll, so growth during the
+    /// animation keeps chasing the end; the turn window is left as it is.
+    /// </summary>
+    private void JumpToLatest()
+    {
+        _stickToBottom = true;
+        UpdateJumpToLatest();
+        _timelineScroll.ChangeView(null, double.MaxValue, null, false);
+    }
 
     private FrameworkElement InteractiveCard(PendingInteractiveRequest req)
     {
